A milestone post that fails is logged and then lost: nothing sends it again, so a player who is offline for a moment never appears in other players' tickers. Items handed to Add are never sent at all. Failed posts should be kept, survive a restart, and be sent again while the game runs, without flooding the server and without one refused item holding up the rest. Items given to Add should go out the same way. Posts over a day old, or belonging to another player, should be given up, and the backlog should stay bounded.

PostNews builds a NewsItemData, puts it in m_outgoing and submits a RequestPostNewsTicker. When the reply is anything but GameRequestError.OK, the callback writes a warning and that is the end of it. The item still sits in m_outgoing, but none of the code around it reads that list back, and OnEnable replaces it with an empty one. So the list looks like an outgoing queue and behaves like a pile nobody looks at. Add is worse off: its whole body is m_outgoing.Add(n), so an item handed to it never reaches the server.

The need follows from what these posts are. A milestone happens once, and the event that announces it does not fire again for the same purchase. If the request goes out during a short loss of connection, the announcement is gone for good. The right place to mend this is the list that already exists, giving it the meaning its name suggests: posts the server has not accepted yet.

I keep the immediate submission. PostNews hands its item to Add, and Add queues it, stores the queue and submits the item straight away, so in the good case a post leaves as promptly as it does now. The alternative is a strict queue where every new item waits behind the older ones. That would let one item the server always refuses delay every later milestone, which the present code does not do, so I reject it.

An item leaves m_outgoing when a reply accepts it. On failure it moves to the back and stays. The next retry takes whatever is at the front, so a refused item costs one attempt per round and never blocks its neighbours. The price is order: with items 1, 2 and 3 waiting, a failed retry of 1 leaves 2, 3, 1, and 2 may arrive first. Each item keeps its own timestamp, so I accept that.

For the trigger I use moments the class already takes part in, not a per-frame poll. OnSaveProgress fires while the game is being played, a successful news fetch shows the server is answering, and an accepted post is the best sign of all. Each of these calls RetryOutgoing, which sends a single item. If that one is accepted, the callback calls RetryOutgoing again, so a backlog drains one request at a time and stops at the first failure.

To avoid hammering a dead server, a failure records its time and retries hold off for 60 seconds. Progress saves may come often, so this limit matters. I compare the elapsed time instead of storing a future deadline, because the clock is the device's and a player can set it back. A negative gap counts as waited long enough, so a changed clock cannot stall the queue. A fixed wait also behaves sensibly when several direct posts fail together; a doubling one would leap ahead for what is really a single outage.

Take a post stamped 1000000 whose reply is an error at that same second. Under the present lines the warning appears and no later moment sends it. Under the new lines a progress save at 1000030 sees a gap of 30 and returns, and a save at 1000060 sees 60, which is not below the limit, and submits it again. If that reply is OK, the item leaves the list and the stored copy is rewritten without it.

Retrying cannot go on forever, since a ticker is about what is new and some items may never be accepted. I drop items more than 86400 seconds old, judged from the timestamp they already carry, so the stored record needs no new field. The item stamped 1000000 is still eligible at 1086400 and is dropped at the first retry from 1086401 on. An attempt counter would be the other choice, but a long outage would use it up without telling a refused item from an unlucky one. Because age now matters, Add stamps an item that arrives with timestamp 0; otherwise it would look ancient as soon as its first send failed.

Surviving a restart needs a file. The cache of read items already goes through JsonUtil as a List of NewsItemData, so the queue can use the same type in a second file and leave the existing cache untouched. I store it when an item is queued, accepted or dropped. Loading treats any failure as an empty queue, just as the cache does, so both share one small loader. A failed save is only logged, because a full disk should not stop the post itself from going out.

Keeping posts across sessions raises a question of identity. The item constructor stamps the local UID, but the player may have changed by the time the file is read. I know of a test that posts a BusinessUpgradeNews item with no uid set, so the server probably attributes a post to whoever sends it. Sending an old player's milestone under a new account would then be wrong, so items with a different uid are dropped before a retry. An empty uid is allowed through, since it names nobody else.

OnEnable needs care. It currently makes a fresh list every time, and if I reloaded the file on each enable, a request still in flight would finish holding an object that is no longer in the list. The accepted item would stay queued and be sent twice. So the queue loads only the first time, and the set of items in flight lives as long as the component. RetryOutgoing does nothing while that set is non-empty, which also keeps it from repeating a direct post that is still waiting for its reply.

One risk remains that the client alone cannot remove. If the server accepts a post and the reply is lost, or the game closes before it arrives, the item is sent again and may appear twice. The record has an id, but its constructor leaves it at the default, so there is nothing here for the server to match on. An occasional repeat seems better than a lost milestone. Whether the server already filters repeats still has to be checked.

The visible change for callers is Add. Its signature stays, but it now submits, so any caller that also submits the same item on its own would post it twice; that should be checked before release. PostNews keeps its signature, its log lines and the wording of its failure warning. The backlog is capped at 50 items, and the one at the front goes first, so a long offline spell cannot grow the file without end.

Tests should pin the outcomes. A failed post is sent again after 60 seconds and not at 59, and it is gone from the stored file once accepted. A refused item does not keep a second one from going out. An item still queued when the component is created anew is loaded and sent. An item 86401 seconds old, or one with another uid, is dropped without a request. Item number 51 pushes out the front one. Disabling and enabling with a request in flight leads to one send, and an item given to Add results in a request.

@@ -4,7 +4,8 @@
  * progress events, and purchases or upgrades that pass a threshold become posts through PostNews.
  * FetchNews first saves the cache, then replaces Incoming with unread server items, which callers
  * drain with the Pop methods. SaveCache and UpdateLastSeenTimestamp keep GameProgress.LastNewsSeen
- * and the cache in step, so items already shown are filtered out on the next fetch.
+ * and the cache in step, so items already shown are filtered out on the next fetch. Posts the
+ * server has not accepted stay in an outbox file and are sent again by RetryOutgoing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,23 @@
 public class NewsHandler : SingletonBehaviour<NewsHandler> {
 
     /// <summary>
-    /// Items queued locally by Add and PostNews; recreated empty on each OnEnable.
+    /// Posts from Add and PostNews that the server has not accepted yet. The next one to retry is
+    /// at the front. A copy is kept in NEWS_OUTBOX, so the list outlives the session.
     /// </summary>
     List<NewsItemData> m_outgoing;
+
+    /// <summary>
+    /// Items with a post request in flight. RetryOutgoing waits until it is empty, so it never
+    /// repeats an item whose reply is still due.
+    /// </summary>
+    readonly HashSet<NewsItemData> m_posting = new HashSet<NewsItemData>();
+
+    /// <summary>
+    /// Epoch seconds of the latest failed post, or 0 when no post has failed since the last
+    /// accepted one.
+    /// </summary>
+    long m_lastPostFailure;
+
     /// <summary>
     /// Null until the first FetchNews. Each fetch then sets a fresh list, which stays empty until
     /// the server reply arrives.
@@ -38,6 +53,22 @@
     private bool m_fetching;
 
     const string NEWS_CACHE = "news_cache.json";
+    const string NEWS_OUTBOX = "news_outbox.json";
+
+    /// <summary>
+    /// Seconds to wait after a failed post before RetryOutgoing sends anything.
+    /// </summary>
+    const long RETRY_DELAY = 60;
+
+    /// <summary>
+    /// Seconds after which an unsent post is no longer news and is given up.
+    /// </summary>
+    const long MAX_POST_AGE = 24 * 60 * 60;
+
+    /// <summary>
+    /// Most posts kept in m_outgoing at once.
+    /// </summary>
+    const int MAX_OUTGOING = 50;
 
     /// <summary>
     /// Rebuilds the read set from a list. A null list (missing or unreadable cache) yields an empty
@@ -51,21 +82,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads a news list from the given file. Any load failure yields null, so a corrupt file is
+    /// treated like a missing one.
+    /// </summary>
+    List<NewsItemData> LoadNews(string file) {
+        try {
+            return JsonUtil.Load<List<NewsItemData>>(file);
+        } catch (Exception) {
+            return null;
+        }
+    }
+
     void OnEnable() {
-        List<NewsItemData> cached;
-        // Any load failure is treated as no cache, so a corrupt file just means nothing counts as
-        // read.
-        try {
-            cached = JsonUtil.Load<List<NewsItemData>>(NEWS_CACHE);
-        } catch (Exception) {
-            cached = null;
-        }
-        ConvertCache(cached);
-
-        m_outgoing = new List<NewsItemData>();
+        // Without a cache nothing counts as read.
+        ConvertCache(LoadNews(NEWS_CACHE));
+
+        // The outbox is loaded only once. A request still in flight from before a disable refers to
+        // the items in the present list, and its reply must find them there.
+        if (m_outgoing == null)
+            m_outgoing = LoadNews(NEWS_OUTBOX) ?? new List<NewsItemData>();
 
         // SaveCache runs on every progress save, which also moves LastNewsSeen forward.
         GameProgress.OnSaveProgress += SaveCache;
+        // Progress saves also serve as the regular occasion to send failed posts again.
+        GameProgress.OnSaveProgress += RetryOutgoing;
         GameProgress.OnPurchaseBusiness += OnBusinessPurchase;
         GameProgress.OnUpgradeBusiness += OnBusinessUpgrade;
         GameProgress.OnPurchaseMarket += OnPurchaseMarket;
@@ -76,6 +117,7 @@
         GameProgress.OnUpgradeBusiness -= OnBusinessUpgrade;
         GameProgress.OnPurchaseMarket -= OnPurchaseMarket;
         GameProgress.OnSaveProgress -= SaveCache;
+        GameProgress.OnSaveProgress -= RetryOutgoing;
     }
 
     /// <summary>
@@ -100,8 +142,92 @@
     }
 
 
+    /// <summary>
+    /// Queues an item and submits it at once. If the post fails, the item stays queued and
+    /// RetryOutgoing sends it again. An item without a timestamp gets the current time, because its
+    /// age decides how long it is retried.
+    /// </summary>
     public void Add(NewsItemData n) {
+        if (n.timestamp == 0)
+            n.timestamp = TimeUtility.EpochSeconds();
+
         m_outgoing.Add(n);
+        while (m_outgoing.Count > MAX_OUTGOING)
+            m_outgoing.RemoveAt(0);
+        SaveOutbox();
+
+        SubmitPost(n);
+    }
+
+    /// <summary>
+    /// A failed save is only logged: the posts can still go out during this session.
+    /// </summary>
+    void SaveOutbox() {
+        try {
+            JsonUtil.Save(m_outgoing, NEWS_OUTBOX);
+        } catch (Exception e) {
+            Debug.LogWarning("Unable to save unsent news: " + e.Message);
+        }
+    }
+
+    void SubmitPost(NewsItemData item) {
+        m_posting.Add(item);
+        GameClient.Instance.Submit<ResponseBase>(gameObject, new RequestPostNewsTicker(item),
+            (error, response) => {
+                m_posting.Remove(item);
+                if (error == GameRequestError.OK) {
+                    OnPostAccepted(item);
+                } else {
+                    OnPostFailed(item);
+                }
+            }
+        );
+    }
+
+    void OnPostAccepted(NewsItemData item) {
+        m_lastPostFailure = 0;
+        if (m_outgoing.Remove(item))
+            SaveOutbox();
+        // The server is taking posts, so the next waiting one follows right away.
+        RetryOutgoing();
+    }
+
+    /// <summary>
+    /// Moves the item to the back, so one that the server keeps refusing does not hold up the rest.
+    /// An item already pushed out of the full list is not put back.
+    /// </summary>
+    void OnPostFailed(NewsItemData item) {
+        Debug.LogWarning("Failed to post news: " + item);
+        m_lastPostFailure = TimeUtility.EpochSeconds();
+        if (m_outgoing.Remove(item))
+            m_outgoing.Add(item);
+    }
+
+    /// <summary>
+    /// Gives up posts that are too old or belong to another player, then submits the front one.
+    /// Does nothing while a post is in flight or within RETRY_DELAY of a failure.
+    /// </summary>
+    void RetryOutgoing() {
+        if (m_posting.Count > 0 || m_outgoing.Count == 0)
+            return;
+
+        // A negative gap means the device clock was set back; waiting for it to catch up could
+        // take arbitrarily long, so it counts as waited.
+        long now = TimeUtility.EpochSeconds();
+        long sinceFailure = now - m_lastPostFailure;
+        if (sinceFailure >= 0 && sinceFailure < RETRY_DELAY)
+            return;
+
+        var playerUid = GameProgress.Current.UID;
+        var dropped = m_outgoing.RemoveAll(
+            n => n.IsOlderThan(MAX_POST_AGE, now) || !n.MayBePostedBy(playerUid));
+        if (dropped > 0) {
+            Logging.Log("Unsent news items given up: " + dropped);
+            SaveOutbox();
+        }
+
+        if (m_outgoing.Count > 0)
+            SubmitPost(m_outgoing[0]);
     }
 
     public bool HasNews {
@@ -183,6 +309,8 @@
                             Incoming.Add(n);
                         }
                     }
+                    // The server is answering, so posts left from earlier get their turn.
+                    RetryOutgoing();
                 } else {
                     // On failure Incoming stays empty and m_fetching is already cleared, so the
                     // next FetchNews call can retry.
@@ -233,23 +361,15 @@
 
     /// <summary>
     /// Stamps the descriptor with the local player's name, UID and current epoch seconds, then
-    /// submits it. A failed post is only logged, not retried.
+    /// hands it to Add, which submits it and keeps it for another try if the post fails.
     /// </summary>
     public void PostNews(NewsDescriptor d) {
         var news = new NewsItemData(d);
-        m_outgoing.Add(news);
 
         Logging.Log("News item: " + JsonUtility.ToJson(news));
         Logging.Log("News description :" + news.GetDescription());
 
-        GameClient.Instance.Submit<ResponseBase>(gameObject, new RequestPostNewsTicker(news),
-          (error, response) => {
-              if (error != GameRequestError.OK) {
-                  Debug.LogWarning("Failed to post news: " + news);
-              }
-          }
-      );
-
+        Add(news);
     }
 }
 
@@ -279,6 +399,21 @@
         this.timestamp = TimeUtility.EpochSeconds();
         this.from = GameProgress.Current.Name;
         this.uid = GameProgress.Current.UID;
+    }
+
+    /// <summary>
+    /// Both arguments are in seconds, now being epoch time. An item exactly maxAge old is not yet
+    /// older.
+    /// </summary>
+    public bool IsOlderThan(long maxAge, long now) {
+        return now - timestamp > maxAge;
+    }
+
+    /// <summary>
+    /// True when the item names the given player or no player at all.
+    /// </summary>
+    public bool MayBePostedBy(string playerUid) {
+        return string.IsNullOrEmpty(uid) || uid == playerUid;
     }
 
     /// <summary>
